A poison cloud whose own unit is already marked dead when its lifetime runs out never switches off, so it can go on hurting nearby opponents past its intended duration. Expiry should always end the cloud's effect, without removing an already dead unit again.

The countdown in Update subtracts Time.deltaTime from lifeTime, and the expiry branch then asks two questions in one condition: has the lifetime run out, and is the unit still not dead? The second question is there to skip the removal for a unit already marked dead, as the comment says. But disabling the component sits behind the same condition, so a dead unit skips that too. Update carries on past the expiry block, and the component stays enabled for the periodic damage that the header describes.

Take lifeTime at 0.01 and a frame of 0.02 seconds, which leaves -0.01. If unitId.IsDead is false, the present condition holds, the component is disabled and the removal runs. If IsDead is true, the condition is false, enabled stays true, and every later frame only pushes lifeTime further below zero with the same outcome. With the new lines both cases enter the block and set enabled to false; the dead one returns there, and the live one goes on to the team check and its removal as it does today.

I want expiry to depend on lifeTime alone and the dead check to guard only the removal. Dropping the IsDead check altogether would be shorter, but it would call RemoveEnemy or RemoveFriend for a unit that something else has probably already taken care of. Stopping the cloud as soon as its unit dies is another option, but that would shorten clouds that still have lifetime left, which is a gameplay decision and not this gap. So a dead unit's cloud with time remaining is treated as before.

The header says an expired cloud always removes itself from UnitMgr's list, so it needs to mention the dead case. Weapon121 fetches this component from the poison object, and nothing it relies on changes shape. A test should pin down that an expired cloud with a dead unit ends up disabled, deals no damage in that frame and triggers no removal, while an expired cloud with a living unit is still disabled and removed once.

@@ -1,8 +1,9 @@
 /*
  * Poison cloud: Init sets the owner, damage and lifetime and enables the component. Each frame
  * lifetime counts down, and every updateInterval seconds all opposing-team Land units within
- * raduis take damage credited to the owner. When lifetime runs out, the cloud disables itself and
- * removes itself from UnitMgr's list for its team.
+ * raduis take damage credited to the owner. When lifetime runs out, the cloud always disables
+ * itself, so it deals no further damage. It also removes itself from UnitMgr's list for its team,
+ * unless its unit is already marked dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,16 @@
         public void Update()
         {
             this.lifeTime -= Time.deltaTime;
-            // Expiry removal is skipped for a unit already marked dead.
-            if (this.lifeTime <= 0 && !this.unitId.IsDead)
+            // An expired cloud stops dealing damage whether or not its unit is still alive.
+            if (this.lifeTime <= 0)
             {
                 this.enabled = false;
+                // Expiry removal is skipped for a unit already marked dead.
+                if (this.unitId.IsDead)
+                {
+                    return;
+                }
+
                 if (unit.unitTeam == UnitTeam.Enemy)
                 {
                     UnitMgr.Instance.RemoveEnemy(this.gameObject, true);
